The drawing-object interfaces accept values from COM clients that they cannot represent faithfully. Nothing checks them, and callers have nothing to check them with. A client can pass any integer where a GraphicsType is expected. A string with an embedded NUL is silently cut short when it crosses the LPWStr boundary. An image path can be null, blank or hold characters a path cannot contain.

I want one shared, documented way to detect and reject these inputs with clear argument exceptions. The interface documentation should point to it, so hosts and implementations stop guessing where the limits are.

This file only declares things: the GraphicsType enum and the COM-visible interfaces for each kind of drawing object. Every interface is dual and ComVisible, so the values arriving through these members can come from an unmanaged client as easily as from managed code. That matters for three kinds of input the declarations cannot constrain on their own.

The first is GraphicsType itself. Its documentation says the numbers are passed to IGraphicsHost.DrawGraphicsObj and reported back by DrawingType, and the members run from Line = 0 to FreeTextBlock = 9. A COM enum is just an integer on the wire. A client can send 10, or -1, and the CLR will happily produce a GraphicsType with that value. The host dispatches on the value with a switch, probably including a case for GraphicsType.AddressTextBlock. I still have to check what that switch does on an unknown value, but whatever it does is decided there rather than stated anywhere a caller can see. There is no single place that says which values are drawing kinds.

The second is the strings. The Text property documents that every string in the file is marshalled as a null-terminated UTF-16 string, and the same LPWStr attribute sits on PrefixText, SuffixText and both image-data paths. A managed string can legally hold a '\0' in the middle. Marshalled as LPWStr, a native reader stops at the first NUL. Setting Text to "ab\0cd" from managed code stores five characters, but a COM client reading it back sees only "ab". Nothing in the declarations warns about this, and nothing lets an implementation reject it consistently.

The third is the path strings taken by GetImageData and SetImageData on IPdfImageBlock and IPictureImageBlock. The documentation says image data moves through a file path string, with the parameter names marking one call as output and the other as input. A null, blank or malformed path is not meaningful for either call. The program's tests already pass real file paths into SetImageData, and those must keep working unchanged.

I cannot put logic into the interfaces themselves: they are COM interfaces, and adding members would change their layout and break existing clients. The enum values cannot move either. So the right home is a small public static class next to the enum, holding both predicate and throwing forms of each check. I mark it ComVisible(false), because it is a managed helper for hosts and implementations, not part of the COM surface. A static class has no instances to expose anyway, and the attribute makes the intent explicit.

I considered adding an "Unknown" or sentinel member to GraphicsType to catch invalid values. That would change the enum's declared set. A COM type library built from it would grow a new constant, and nothing would stop a client from sending 11 instead. It moves the problem rather than solving it. I also considered a range comparison against Line and FreeTextBlock, but that silently goes wrong the day a member is added out of order. Enum.IsDefined asks the type itself, so IsDefined stays correct as long as the enum is correct.

For GraphicsType the class offers IsDefined and EnsureDefined. EnsureDefined throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the integer. Under the present code, (GraphicsType)10 is simply a value nobody checks. With the new helper, IsDefined returns false for it and EnsureDefined throws. (GraphicsType)4 returns true, and EnsureDefined lets it through untouched.

For strings the class offers IsMarshallableText and EnsureMarshallableText. The rule is that null is acceptable, because LPWStr marshals null as a null pointer and existing callers may rely on clearing text that way. Any string without a '\0' is acceptable. A string containing one is rejected with an ArgumentException naming the parameter. I deliberately do not strip or replace the NUL: silently altering user text would hide the problem rather than handle it.

For paths the class offers IsUsableImagePath and EnsureImagePath. Null gets ArgumentNullException. A string that is empty or only whitespace gets an ArgumentException. A path with a NUL gets an ArgumentException, checked explicitly through the same text rule so it does not depend on how Path.GetInvalidPathChars happens to be defined on a given runtime. Any remaining character that Path.GetInvalidPathChars reports also gets an ArgumentException. That needs System.IO, so the using list gains it. I do not check whether the file exists. For GetImageData the path is an output location that may not exist yet, so existence belongs to the implementation, not to a shared input check.

Beyond the new class, the documentation has to say where the limits are, or nobody will find the helper. The header comment lists what the file declares, so it must mention the checks. The enum summary gains a sentence that values outside the declared members are not drawing kinds and can be tested with IsDefined or EnsureDefined. The Text summary, which already makes the LPWStr claim for the whole file, gains the NUL consequence. The IAddressTextBlock summary names PrefixText and SuffixText, the other two strings. The image-data summary on IPdfImageBlock describes the path rule. IPictureImageBlock's summary says its members mirror IPdfImageBlock, so it gets a sentence pointing to the same rule. Each comment is advisory: it tells callers what to check. It does not claim that every implementation already calls the helper.

Nothing existing changes behaviour. No interface member, GUID, enum value or marshalling attribute is touched, so the COM layout and any saved data are as before. Callers that call AddPicRef and AddPdfRef through GetReference, set image data from written files, or construct the concrete block classes compile and run exactly as today. The new helpers only act when someone calls them.

A test should pin down the edges exactly. IsDefined must be true for every declared member from 0 through 9 and false for 10 and -1, and EnsureDefined must throw ArgumentOutOfRangeException for 10 with the parameter name intact. IsMarshallableText must be true for null, for an empty string and for "abc", and false for "ab\0cd". EnsureMarshallableText must throw ArgumentException for the last and not for null. EnsureImagePath must throw ArgumentNullException for null and ArgumentException for "   " and for a path containing '\0'. A path returned by the existing test helper that writes files must pass both IsUsableImagePath and EnsureImagePath, so the real inputs already used with SetImageData are confirmed acceptable.

@@ -3,13 +3,16 @@
  * describing them. IDrawingBase carries the shared kind, identifier, transform and stroke. The
  * other interfaces add members for text, address-bound text and images, PDF and picture images,
  * barcodes and free text. None of them derives from IDrawingBase, so each declares only its extra
- * members.
+ * members. GraphicsObjChecks collects the checks for input these declarations cannot constrain:
+ * undeclared GraphicsType numbers, strings that LPWStr marshalling would cut short, and unusable
+ * image paths.
  */
 using Galsavo.Packaging.Hgs.Resource;
 using Galsavo.Packaging.Hgs.Resource.Csv;
 using Galsavo.Packaging.Hgs.Resource.Pdf;
 using Galsavo.Packaging.Hgs.Resource.Picture;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// These numbers are passed to IGraphicsHost.DrawGraphicsObj and reported back by DrawingType,
-    /// so every member must keep its value.
+    /// so every member must keep its value. A COM client sends the value as a plain integer, so a
+    /// number outside the declared members can arrive; GraphicsObjChecks.IsDefined and EnsureDefined
+    /// tell such values apart.
     /// </summary>
     [Guid("BFCE3A3C-F279-4FCC-A5CE-D61F568516A8"), ComVisible(true)]
     public enum GraphicsType
@@ -35,6 +40,79 @@
         FreeTextBlock = 9,
     }
 
+    /// <summary>
+    /// Checks for values that a COM client can hand to the drawing objects but that the interfaces
+    /// below cannot represent faithfully. Each check comes as a predicate and as a form that throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicsObjChecks
+    {
+        /// <summary>
+        /// Returns true only for the members declared in GraphicsType.
+        /// </summary>
+        public static bool IsDefined(GraphicsType type)
+        {
+            return Enum.IsDefined(typeof(GraphicsType), type);
+        }
+
+        public static void EnsureDefined(GraphicsType type, string paramName)
+        {
+            if (!IsDefined(type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "Not a known drawing object kind: " + ((int)type).ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// LPWStr strings end at the first NUL character, so a COM client would read only the part
+        /// before it. null is accepted; it marshals as a null pointer.
+        /// </summary>
+        public static bool IsMarshallableText(string value)
+        {
+            return value == null || value.IndexOf('\0') < 0;
+        }
+
+        public static void EnsureMarshallableText(string value, string paramName)
+        {
+            if (!IsMarshallableText(value))
+            {
+                throw new ArgumentException(
+                    "The text contains a NUL character, which would cut it short when marshalled.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// An image path must not be null or blank and must hold no NUL or other character that is
+        /// invalid in a path. Whether the file exists is left to GetImageData and SetImageData.
+        /// </summary>
+        public static bool IsUsableImagePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !IsMarshallableText(path))
+            {
+                return false;
+            }
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        public static void EnsureImagePath(string path, string paramName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The image path is blank.", paramName);
+            }
+            if (!IsMarshallableText(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The image path contains characters that are not allowed in a path.", paramName);
+            }
+        }
+    }
+
     //描画オブジェクトベースインターフェース
     [Guid("6597100E-44B2-4963-B4C0-35139BAC3284"),
         InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
@@ -71,6 +149,8 @@
 
         /// <summary>
         /// Like every string in this file, Text is marshalled as a null-terminated UTF-16 string.
+        /// A NUL inside the string would end it early for a COM client; check values with
+        /// GraphicsObjChecks.IsMarshallableText or EnsureMarshallableText.
         /// </summary>
         string Text { [return: MarshalAs(UnmanagedType.LPWStr)]get; [param: MarshalAs(UnmanagedType.LPWStr)]set; }
         FontStyle FontStyle { get; set; }
@@ -83,7 +163,8 @@
     {
         /// <summary>
         /// Both address block interfaces carry an int AddressColumn. Only the text variant adds the
-        /// PrefixText and SuffixText strings.
+        /// PrefixText and SuffixText strings. Those are LPWStr strings like Text, so the same
+        /// GraphicsObjChecks.EnsureMarshallableText rule applies to them.
         /// </summary>
         int AddressColumn { get; set; }
 
@@ -113,7 +194,9 @@
         IReference GetReference();
         /// <summary>
         /// Image data moves through a file path string; the parameter names mark one call as output
-        /// and the other as input.
+        /// and the other as input. A null or blank path, or one holding a NUL or other invalid path
+        /// character, is not a usable path; check it with GraphicsObjChecks.IsUsableImagePath or
+        /// EnsureImagePath.
         /// </summary>
         void GetImageData([MarshalAs(UnmanagedType.LPWStr)]string outpath);
         void SetImageData([MarshalAs(UnmanagedType.LPWStr)]string inpath);
@@ -126,7 +209,8 @@
     {
         /// <summary>
         /// Same members as IPdfImageBlock; only the GUID differs, so the two are distinct COM
-        /// interfaces.
+        /// interfaces. The image path rule of IPdfImageBlock, checked by
+        /// GraphicsObjChecks.EnsureImagePath, applies here as well.
         /// </summary>
         Point ImageOrigin { get; set; }
         IReference GetReference();
